Site recovery on an SDDC, and each of its instances, reports a state that is either settled or still changing, but nothing in the public types says which is which. Anyone waiting for an activation, deactivation or deployment to finish has to keep their own list of in-progress states. Callers should be able to ask a state directly whether it is still changing, with existing values and types unaffected.

VmcSiteRecoveryState has four values, and its comment says that two are steady and two are transitions. That split exists only as prose. VmcSiteRecoveryInstanceState has Deploying, Ready and Deleting with no comment at all, so even the prose is missing there. Code that waits for site recovery to settle has to restate the split itself, and a short comparison easily gets it wrong: a loop that runs while the state is not Activated never ends for an SDDC that has settled at Deactivated.

I want the answer to live beside the enums, because that is where a new state would be declared and where whoever adds it will see that it needs classifying. A boolean property on the site-recovery interfaces would read nicely, but every implementer would have to supply it. VmcSddcVRInstanceImpl implements IVmcSddcVRInstance, and the interop interfaces extend these types too, so a new member would probably break their build. An extension method on each enum avoids that: no interface gains a member, and the enum names, their order and so their numeric values stay as they are. I give both methods the same name, IsInTransition, since the question is the same and the receiver type picks the right one.

For the SDDC-level state, Activating and Deactivating give true. Today a caller holding Deactivating has only the bare value, which is 3, and must know what it means; with the method, the same value answers true, while Deactivated, which is 0, answers false. I compare against the names and not the numbers. The transitions happen to be the odd values, but relying on that would break quietly if a state were ever appended. For an instance, Deploying and Deleting give true and Ready gives false. Deleting deserves a remark in the comment, because it does not lead to another value of the enum: the instance simply goes away, so a caller waiting on a deletion must also expect the object to disappear.

A number cast to either enum without matching a name gives false. I prefer that to throwing, since a query about a state should not fail in the middle of a wait, and a loop that runs while the state is in transition then stops instead of spinning forever. The cost is that a false answer does not prove success: Deactivated also gives false, so a caller that wants activation still has to compare with Activated afterwards. The comments say that values outside the enum count as settled.

A test should go through every named value of both enums and pin the expected answer, so that a state added later without a decision stands out. One undefined value per enum, for example 99, should give false. The enum comment also needs to point to the method, so that a reader of the values finds it. Scripts can reach the methods only as static calls, because PowerShell does not resolve extension methods on a value; compiled callers get the instance-style syntax.

@@ -179,7 +179,7 @@
 
    /// <summary>
    /// Two steady states and the two transitions between them; the default value zero is
-   /// Deactivated.
+   /// Deactivated. IsInTransition below tells the two kinds apart.
    /// </summary>
    public enum VmcSiteRecoveryState
    {
@@ -189,17 +189,46 @@
       Deactivating
    }
 
+   public static class VmcSiteRecoveryStateExtensions
+   {
+      /// <summary>
+      /// True while site recovery is being activated or deactivated, false once it has settled
+      /// either way; a value outside the enum counts as settled.
+      /// </summary>
+      public static bool IsInTransition(this VmcSiteRecoveryState state)
+      {
+         return state == VmcSiteRecoveryState.Activating
+            || state == VmcSiteRecoveryState.Deactivating;
+      }
+   }
+
    public enum VmcSiteRecoveryInstanceType
    {
       Srm,
       Vrms
    }
 
+   /// <summary>
+   /// Ready is the only steady state; Deleting ends with the instance gone, not in another state.
+   /// </summary>
    public enum VmcSiteRecoveryInstanceState
    {
       Deploying,
       Ready,
       Deleting
+   }
+
+   public static class VmcSiteRecoveryInstanceStateExtensions
+   {
+      /// <summary>
+      /// True while the instance is being deployed or deleted, false once it is ready; a value
+      /// outside the enum counts as settled.
+      /// </summary>
+      public static bool IsInTransition(this VmcSiteRecoveryInstanceState state)
+      {
+         return state == VmcSiteRecoveryInstanceState.Deploying
+            || state == VmcSiteRecoveryInstanceState.Deleting;
+      }
    }
 
    public interface IVmcSddcSiteRecovery : VmcObject
